Let a flickering model be stopped cleanly. Once an object has been told to flicker with a pause, it keeps alternating and there is no call that simply ends it. The flicker's pace also stays on the object afterwards, so later fades inherit it. Callers need a way to end a flicker so that the model settles smoothly from whatever it currently shows to fully visible, at the fade speed it had before flickering, and then behaves as after any finished fade. Stopping something that is not flickering should do nothing. Existing calls must keep working unchanged.

Flicker takes a fade time and a pause, turns the fade time into a speed, starts a fade out without a callback and then stores the pause in intervalTime. The comment on that field spells out the consequence: zero means a single fade that ends in FadeEnd, while a nonzero value makes fades alternate with a pause in state No. So the field is what keeps the flicker going, and I find no operation whose purpose is to put it back to zero while leaving the model in a sensible visual state.

Speed is the second half of the problem. Flicker assigns speed, which writes speedValue, and nothing in Flicker keeps what was there before. Take a fade time of 0.5 and a pause of 1 on an instance that has never been given a speed. Before the call its speed is DEFAULT_SPEED, 1.2. After the call speedValue is 2, and the getter keeps returning 2 however the flicker later ends. The instance also no longer follows changes to the shared default, which the comment above DEFAULT_SPEED promises for one whose speed was never assigned.

A caller could start an ordinary fade in to break the cycle, and the Flicker comment already says that FadeOut zeroes the pause. But those entry points begin a new fade, and a fade in probably starts again from zero. A model caught halfway through a flicker would then jump to invisible before coming back. That suits an object being spawned, but not one that merely stops blinking. It would also still run at the flicker's speed.

The file's own state machine gives a simpler route. If intervalTime becomes zero and the state becomes FadeIn, without touching the tracked values, Update should carry on raising them from where they are. Because the pause is zero, the fade counts as a single one and ends in FadeEnd, and the header says that this hands over to the distance-based mode. So StopFlicker needs no state of its own and no new branch in the per-frame code. It works the same whether the flicker is fading out, fading in or resting between halves.

For the speed I keep a nullable copy, speedBeforeFlicker, rather than a plain float. Reading the speed property would turn an unassigned speed into the number 1.2 and pin the instance to it. Copying speedValue itself means null goes back as null and the instance follows DEFAULT_SPEED again. With the example above, stopping while a tracked value is 0.4 leaves 0.6 to cover at 1.2 per second, so the model settles in about half a second. At the flicker's speed of 2 it would take about 0.3 seconds, but I prefer the object's normal pace, since the blinking is over, and restoring at once needs no extra bookkeeping at the end of the fade.

Calling Flicker again on a model that is already flickering needs care. Suppose an instance has speed 3, then flickers with a fade time of 0.5 and then again with 0.25. Saving unconditionally would store 2 on the second call, and stopping would bring back the first flicker's pace. I therefore save only when this.intervalTime is zero, before FadeOut clears it. The first call stores 3, the second leaves it alone, and stopping gives 3 back.

Two situations should not turn into a fade in. A model made Invisible in the middle of a flicker may still carry a nonzero pause, and forcing FadeIn would reveal something the caller has hidden. Likewise, when fadeover is set, the distance mode is already in charge and there is nothing to animate. In both cases StopFlicker still clears the pause and gives the speed back, but it leaves the state alone. If the pause is already zero it returns at once, so it cannot disturb a normal fade in or fade out, and a second stop is harmless.

The static entry point looks the component up but never adds one, because a model without ModelFade cannot be flickering. I also leave out the module and keyboard conditions that I expect the starting calls to apply. Those decide whether an effect may begin, and a flicker that has already begun should be stoppable even if the module has changed since.

Nothing changes for present callers. The game code I know of uses the static FadeIn and FadeOut, and their signatures stay as they are. Flicker still sets the same speed and pause, it only remembers one more value. I deliberately do not restore the speed when a flicker is replaced by another fade instead of being stopped, since that would alter the timing callers get today. The header comment and the one on intervalTime need a few words about the new operation.

A test should flicker an instance with an unassigned speed, stop it and check that speed equals DEFAULT_SPEED and still follows a change to it. It should check that the state is FadeIn straight after stopping from the pause and from the fade out, that a repeated Flicker still restores the first speed, that an Invisible model keeps its state, and that stopping a model without the component adds none.

@@ -2,7 +2,8 @@
  * Fades every non-particle renderer under an object with a dissolve shader, stepping a
  * per-material _DiscardRange value each frame. The static entry points attach the component when
  * needed and call FadeIn, FadeOut, Flicker, Invisible or UpdateMaterial. Each of these collects
- * materials into index-aligned lists and sets the state. Update runs the fade until no tracked
+ * materials into index-aligned lists and sets the state. StopFlicker is the exception: it attaches
+ * nothing and only lets a running flicker settle. Update runs the fade until no tracked
  * value can move further. FadeEnd then hands over to a throttled mode that swaps between the
  * original and dissolve shaders by distance to the player. Player transform, fog color, throttle
  * count and shaders are static and shared by all instances.
@@ -46,6 +47,11 @@
     /// </summary>
     public static float DEFAULT_SPEED = 1.2f;
     private float? speedValue;
+    /// <summary>
+    /// The speedValue that Flicker replaced, given back by StopFlicker. Null means the speed was
+    /// unassigned, so the instance follows DEFAULT_SPEED again.
+    /// </summary>
+    private float? speedBeforeFlicker;
     public float speed {
         get { return speedValue ?? DEFAULT_SPEED; }
         set { speedValue = value; }
@@ -66,7 +72,8 @@
     private FadeCallBack fadeOutEnd;
     /// <summary>
     /// Zero means a single fade that ends in FadeEnd. A nonzero value, set by Flicker, makes fades
-    /// alternate with this many real-time seconds of pause in state No.
+    /// alternate with this many real-time seconds of pause in state No. FadeIn, FadeOut and
+    /// StopFlicker set it back to zero.
     /// </summary>
     private float intervalTime = 0f;
     /// <summary>
@@ -601,9 +608,36 @@
     /// </summary>
     public void Flicker(float fadeTime, float intervalTime)
     {
+        // A flicker restarted while running must not record its own speed as the normal one.
+        if (this.intervalTime == 0f)
+        {
+            speedBeforeFlicker = speedValue;
+        }
         speed = 1/fadeTime;
         FadeOut(null);
         this.intervalTime = intervalTime;
+    }
+
+    /// <summary>
+    /// Ends a running flicker: the speed from before it returns, and the tracked values rise from
+    /// where they are to fully shown as a single fade that ends in FadeEnd. Does nothing when no
+    /// flicker is running.
+    /// </summary>
+    public void StopFlicker()
+    {
+        if (intervalTime == 0f)
+        {
+            return;
+        }
+        intervalTime = 0f;
+        speedValue = speedBeforeFlicker;
+
+        // Invisible or UpdateMaterial may have taken over from the flicker; their result stays.
+        if (fadeover || state == FadeState.Invisible)
+        {
+            return;
+        }
+        state = FadeState.FadeIn;
     }
 
     /// <summary>
@@ -733,6 +767,23 @@
     }
 
     /// <summary>
+    /// Never adds ModelFade, since a model without it cannot be flickering, and does not check the
+    /// module, so a flicker can still be stopped after the module has changed.
+    /// </summary>
+    public static void StopFlicker(GameObject model)
+    {
+        if (model == null)
+        {
+            return;
+        }
+        ModelFade mf = model.GetComponent<ModelFade>();
+        if (mf != null)
+        {
+            mf.StopFlicker();
+        }
+    }
+
+    /// <summary>
     /// Checks only for null, so it also works outside the 3D module.
     /// </summary>
     public static void Invisible(GameObject model)
